The plant warnings in the economics dialog check every plant's electrical power against the tender limit and the electricity tax limit for one single year, the project's commissioning year. A plant that has its own commissioning date is therefore measured against limits for the wrong year, although the heating oil warning already respects that date. Each plant should be checked against the limits of its own commissioning year, and of the project-wide year only when it has none. Where plants exceed different limits, each warning must name only the plants its stated limit applies to. Otherwise users may miss a warning or read a wrong limit.

In Anlagenwarnungen, jahr comes from _vorgaben.KwkgInbetriebnahme, or from DateTime.Now.Year if the project has no date. Both limits, grenzeAusschreibung and grenzeStromsteuer, are read through Katalogwert with that jahr before the loop starts, and every plant's PelKW is compared with those two numbers. Inside the loop the code then works out anlagenjahr from the plant's own Inbetriebnahme, with jahr as the fallback, but uses it only for the heating oil check. So the method already knows the right year for each plant and ignores it for two of its three warnings.

The effect depends on the catalog. Katalogwert takes a year, so a limit can presumably change from one year to the next. Suppose the tender limit is 1000 kW for 2025 and 500 kW for 2026, the project date lies in 2025, and a 700 kW plant has its own date in 2026. Today 700 is compared with 1000, and the plant gets no tender warning. With the lookup based on anlagenjahr, 700 is compared with 500, and the warning appears with 500 as its limit.

The lookup therefore has to move into the loop, after anlagenjahr is known. That alone is not enough, because the warning text is formatted with the joined plant names and one limit. Once limits can differ between plants, a single number no longer fits a single list of names. Each entry in ausschreibung and stromsteuer therefore has to carry the limit that the plant exceeded, which a tuple of Bezeichner and Grenze does without a new type.

For the output I group the entries by limit and format the existing text once per group. Grouping by year looks obvious too, but it would produce two warnings with the same limit whenever two years share a value, and the text has no place for the year that would explain the repetition. Writing one warning per plant would also be correct, but it would give up the joined list that users get today. Grouping by limit keeps one line as long as all listed plants share a limit. Because the tender and the electricity tax warning need the same treatment, a small static helper, Grenzwarnungen, takes the text template and the entries and serves both.

A second example shows the grouping. With the same assumed limits, take two plants of 1200 kW, the first without its own date and the second dated 2026. The present code writes one tender warning that names both plants with the limit 1000, which is wrong for the second. The new code writes two warnings: the first plant with 1000, then the second with 500. GroupBy yields groups in the order in which their keys first occur and keeps the order inside each group, so the names still follow Anlagen.

Several things should not move. If no plant has its own date, anlagenjahr equals jahr everywhere, both limits are the same for all plants, and the warnings come out as before. The comparison stays strict, so a plant exactly at its limit still gets no warning. An empty list of entries gives no groups and hence no text, which makes the Count checks for these two kinds unnecessary. The order remains tender, electricity tax, heating oil. The Rueckfall values are still passed as the third argument.

The price is two calls to Katalogwert per plant instead of two in total. A project probably has only a handful of plants, so I would not add a cache for that. One could ask whether the electricity tax limit should follow the commissioning year at all. The present code already reads it for the project's commissioning year, so I only refine that to the plant and leave the legal question alone.

A test should use a catalog whose limits differ between two years and pin down four cases: a plant whose own date brings it under a lower limit, a plant whose own date lifts it out of a warning, two plants over different limits, and two plants with different years but an equal limit. The last case must give a single warning with both names. A project without any plant dates should serve as the check that the texts stay unchanged.

@@ -491,38 +491,50 @@
         int jahr = _vorgaben.KwkgInbetriebnahme.HasValue
             ? _vorgaben.KwkgInbetriebnahme.Value.Year
             : DateTime.Now.Year;
-        // Each limit is read from the catalog for that year, with the matching Rueckfall value
-        // passed as third argument.
-        double grenzeAusschreibung = Katalogwert("KWKG_AUSSCHREIBUNG_GRENZE_KW", jahr, GrenzeAusschreibungRueckfall);
-        double grenzeStromsteuer = Katalogwert("STROMST_GRENZE_BEFREIUNG_9_1_3_KW", jahr, GrenzeStromsteuerRueckfall);
-        var ausschreibung = new List<string>();
-        var stromsteuer = new List<string>();
+        // Each entry keeps the limit its plant exceeds, because limits can differ by year.
+        var ausschreibung = new List<(string Bezeichner, double Grenze)>();
+        var stromsteuer = new List<(string Bezeichner, double Grenze)>();
         var heizoel = new List<string>();
         foreach (KwkgAnlagenAngabe anlage in Anlagen)
         {
+            // The plant's own commissioning year wins; jahr is only the fallback.
+            DateTime? inbetriebnahme = Stand(anlage).Inbetriebnahme;
+            int anlagenjahr = inbetriebnahme.HasValue ? inbetriebnahme.Value.Year : jahr;
+            // Each limit is read from the catalog for the plant's year, with the matching
+            // Rueckfall value passed as third argument.
+            double grenzeAusschreibung = Katalogwert(
+                "KWKG_AUSSCHREIBUNG_GRENZE_KW", anlagenjahr, GrenzeAusschreibungRueckfall);
+            double grenzeStromsteuer = Katalogwert(
+                "STROMST_GRENZE_BEFREIUNG_9_1_3_KW", anlagenjahr, GrenzeStromsteuerRueckfall);
             // The comparison is strict, so a plant exactly at a limit gets no warning.
-            if (anlage.PelKW > grenzeAusschreibung) ausschreibung.Add(anlage.Bezeichner);
-            if (anlage.PelKW > grenzeStromsteuer) stromsteuer.Add(anlage.Bezeichner);
-            DateTime? inbetriebnahme = Stand(anlage).Inbetriebnahme;
+            if (anlage.PelKW > grenzeAusschreibung)
+                ausschreibung.Add((anlage.Bezeichner, grenzeAusschreibung));
+            if (anlage.PelKW > grenzeStromsteuer)
+                stromsteuer.Add((anlage.Bezeichner, grenzeStromsteuer));
             // Example: heating oil with no plant date and a project year of 2025 gives anlagenjahr
             // 2025, so the plant is listed.
-            int anlagenjahr = inbetriebnahme.HasValue ? inbetriebnahme.Value.Year : jahr;
             if (anlage.Heizoel && anlagenjahr >= 2025) heizoel.Add(anlage.Bezeichner);
         }
         var warnungen = new List<string>();
-        var kultur = BhwTexte.Kultur;
-        // Each group yields one warning, in the order tender, electricity tax, heating oil, and
-        // only if it lists a plant.
-        if (ausschreibung.Count > 0)
-            warnungen.Add(string.Format(_t.WAusschreibung,
-                string.Join(", ", ausschreibung), grenzeAusschreibung.ToString("N0", kultur)));
-        if (stromsteuer.Count > 0)
-            warnungen.Add(string.Format(_t.WStromsteuer,
-                string.Join(", ", stromsteuer), grenzeStromsteuer.ToString("N0", kultur)));
+        // The order is tender, electricity tax, heating oil. The first two yield one warning per
+        // exceeded limit, heating oil at most one; a kind without plants yields none.
+        warnungen.AddRange(Grenzwarnungen(_t.WAusschreibung, ausschreibung));
+        warnungen.AddRange(Grenzwarnungen(_t.WStromsteuer, stromsteuer));
         if (heizoel.Count > 0)
             warnungen.Add(string.Format(_t.WHeizoel, string.Join(", ", heizoel)));
         return warnungen;
     }
+
+    /// <summary>
+    /// One text per distinct limit, naming only the plants that exceed this limit. Plants and
+    /// limits keep the order in which they were found.
+    /// </summary>
+    private static IEnumerable<string> Grenzwarnungen(
+        string vorlage, IReadOnlyList<(string Bezeichner, double Grenze)> treffer) =>
+        treffer
+            .GroupBy(t => t.Grenze, t => t.Bezeichner)
+            .Select(g => string.Format(vorlage,
+                string.Join(", ", g), g.Key.ToString("N0", BhwTexte.Kultur)));
 
     // ---------- Ueberlagerung ----------
     public bool UeberlagerungOffen => _uebOffen;
